On the delivery challan form, clicking the other stock button while the stock panel is open only closes it, so comparing warehouse and branch stock takes an extra click. It should switch views directly. A lookup without results should show an empty panel, not earlier figures.

btnStockList_Click serves more than one stock button and uses the sender's Tag to pick the lookup, but the visibility line ignores that Tag and simply inverts pnlWarehouseStock.Visible. Say the panel is open from a button tagged "A" and the user clicks one tagged "B". Today Visible goes from true to false, nothing is queried, and a second click is needed to see the other stock. The handler has no record of which view is on screen, so it cannot tell "close this" from "show me the other one".

I want to remember the Tag of the view last opened and close only when the panel is visible and the same Tag comes in again. With "A" open, "B" then gives !true || "A" != "B", which is true, so the panel stays up and the load runs. "A" again gives false and closes it as now. From a hidden panel any button opens it, whatever Tag is remembered, so the remembered value needs no reset when something else hides the panel. Giving each view its own panel would also work, but it needs designer changes for little gain.

Switching makes an existing weakness more visible. The label and grid are filled only when the lookup returns rows, so an empty branch result would leave warehouse figures on display under the branch button. The same already happens when the panel is reopened for a product without rows. I therefore clear the label and the data source before each load, and an empty result shows a blank panel with no product name. The comment saying the grid keeps its previous source has to change with that.

Moving to another grid row and clicking the same button still closes the panel first, which I leave alone. A test should pin down open, switch, and same-button close, plus an empty lookup after a filled one, checking that the label is blank and the grid has no source. It still has to be checked by hand that the grid's columns come back properly after the source is cleared, since the warehouse branch hides one of them by name.

@@ -298,6 +298,9 @@
 			}
 		}
 
+		// Tag of the stock button whose view was last opened in pnlWarehouseStock.
+		private string shownStockTag;
+
 		private void btnStockList_Click(object sender, EventArgs e)
 		{
 			try
@@ -305,11 +308,16 @@
 				// The button's Tag chooses between warehouse-wise stock and branch stock for the
 				// current row's product.
 				string text = ((global::ZenbeVia.Windows.Forms.Button)sender).Tag.ToString();
-				// Each click toggles the panel. Data is loaded only when the panel becomes
-				// visible, so closing it makes no query.
-				pnlWarehouseStock.Visible = !pnlWarehouseStock.Visible;
+				// Clicking the button of the open view closes the panel without a query. Any other
+				// click opens the panel, or switches it to the other view, and loads the data.
+				pnlWarehouseStock.Visible = !pnlWarehouseStock.Visible || shownStockTag != text;
 				if (pnlWarehouseStock.Visible)
 				{
+					shownStockTag = text;
+					// Clears the previous result first, so a lookup without rows cannot leave the
+					// figures of another product or view on screen.
+					lblWarehouseStockProductName.Text = "";
+					dgvWarehouseStock.DataSource = null;
 					pnlWarehouseStock.BringToFront();
 					DataSet dataSet = new DataSet();
 					long num = 0L;
@@ -320,8 +328,7 @@
 					if (text == lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1433399309 ^ -1008411330 ^ -1769273433))
 					{
 						dataSet = new Products().GetAllProductStockWarehouseWise(num);
-						// If the query returns no rows, the grid keeps its previous data source
-						// while the label is left unchanged.
+						// If the query returns no rows, the grid and the label stay cleared.
 						if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
 						{
 							lblWarehouseStockProductName.Text = text2;
